The wiring of the Minerva encounter is one long run of statements in which related things sit far apart. The wreck is found and placed near the top but loses its gravity much later, and Minerva's part gets its mass and drag among the scan links. The trigger value for Glaucus's codes is a bare number in three places that have to agree. Please reorganise it so that each piece of the encounter can be read and changed in one spot, and that value is stated once. The encounter must play exactly as it does now.

WireMinerva does everything for this encounter in a single body: it sets up the encounter object, finds the wreck, prepares Minerva's part, builds Glaucus, creates Ceres's dialogs, links their answers, hooks up the scans, sets the proximity trigger and finally prepares Ceres's flight. Nothing is wrong with the result. The trouble is that the order in which the statements accumulate no longer matches the things they describe, so changing one body means hunting through the whole method.

The wreck shows this best. It is looked up right after the proximity sender is disabled, yet its useGravity is only switched off between the last LinkAnswer call and the StoryScan on it. Minerva's part is split the same way: its gravity goes off just before SetActive(false), while its mass of 20 and drag of 0.2 are set down among the scans. Someone tuning how the part drifts finds half of its physics in one place and has no hint that the rest is elsewhere.

The second weakness is the value 9966. It is given to the codes dialog when StoryDialog creates it, sent to the encounter by the answer to the Glaucus dialog, and assigned to near.TriggerValue, whose receiver is that same codes dialog. The neighbouring triggers come from fields of the encounter script, such as TriggerGlaucusToPlayer, but this one is a literal each time. Suppose somebody changes only the dialog to 9967: the proximity sender still sends 9966 to a dialog built for another number, and it probably never opens, with no compile error to warn of it. With one constant, GlaucusCodesTrigger, the dialog and its sender cannot drift apart.

I keep the value itself at 9966 and make it a const int, so it converts wherever the literal does. The encounter script probably compares incoming values against its own idea of this number, which is why I do not want to renumber anything or derive the value from another field. The constant removes the disagreement within the wiring; whether the script could expose the number as it does its other triggers is a separate question that touches another class.

For the structure, I let WireMinerva prepare the encounter object and then read as an outline: PlaceMinervaWreck, PlaceGlaucus, WireCannibalStation, WireCeresDialogs, LinkMinervaSteps, WireCeresFlight. The wreck and Glaucus helpers return their GameObject, because the scan links need both, and passing them on is plainer than searching the scene by name again. I could regroup by moving each StoryScan next to its body instead, but that reorders calls that may create objects, and the links read better together under the comment that tells the mission's sequence.

So I hold the order of the helper calls fixed. WireCannibalStation still runs after minerva.Area3 is set and before the boarding advice is looked up, in case it depends on either side of that. The dialogs still exist before LinkAnswer is given them, and the answers are still linked before the scans. The proximity sender stays in LinkMinervaSteps rather than getting a helper of its own, since the comment there describes it as a step in the same chain.

The only statements that change their moment are three plain property assignments: the wreck's useGravity, and the mass and drag of Minerva's part. They now run while the bodies are being set up. The part's physics goes in before SetActive(false), beside the gravity setting that already stands there, so it does not depend on touching a rigidbody of an inactive object. For the part, the end state is the same under both arrangements: gravity off, mass 20, drag 0.2, inactive. The wreck also ends without gravity either way. Nothing between the old and new positions should read these values, though the station wiring and BuildShip are worth a glance to confirm it.

WireMinerva keeps its name and empty parameter list, because the story wiring calls it as WireMinerva(). The new helpers are private by default, which suits them: they make sense only in this sequence. Scenes is a partial class, so their names must not clash with a member declared in another part; I choose names tied to Minerva, Glaucus and Ceres for that reason.

A test worth having loads the scene and checks the wired state rather than the helpers: the wreck and the part without gravity, the part inactive with mass 20 and drag 0.2, and the encounter standing at Glaucus's position. It should also check that the proximity sender carries 9966 and has the codes dialog as its receiver. Those expectations hold for the present wiring as well, so such a test can be written first and must pass unchanged afterwards.

@@ -29,46 +29,79 @@
 			minerva.EncounterScript.EventBool = new bool[3];
 		}
 		((Behaviour)encounter.GetComponent(typeof(SendTriggerValOnProximity))).enabled = false;
+		GameObject wreck = PlaceMinervaWreck(minerva);
+		GameObject glaucus = PlaceGlaucus(minerva);
+		WireCannibalStation();
+		WireCeresDialogs(minerva);
+		LinkMinervaSteps(minerva, encounter, wreck, glaucus);
+		WireCeresFlight(minerva);
+	}
+
+	// The wreck and Minerva's part in it, which stays hidden until the encounter ejects it.
+	static GameObject PlaceMinervaWreck(MinervaEncounterScript minerva)
+	{
 		GameObject wreck = GameObject.Find("Derelict Ship");
+		wreck.rigidbody.useGravity = false;
 		// Above the move plane (y 0): Minerva's part drifts off it a few units up or down as the random push has it, and
 		// below the plane a click on it lands on the plane.
 		wreck.transform.position = new Vector3(0f, 20f, 600f);
 		minerva.WreckedShip = wreck.transform;
 		minerva.minervaPart1 = GameObject.Find("Derelict Ship/Minerva Part");
 		minerva.minervaPart1.rigidbody.useGravity = false;
+		// Minerva's part is pushed off the wreck (8000 at once): it drifts some 30 units clear and stops.
+		minerva.minervaPart1.rigidbody.mass = 20f;
+		minerva.minervaPart1.rigidbody.drag = 0.2f;
 		minerva.minervaPart1.SetActive(false);
+		return wreck;
+	}
+
+	// Glaucus, beside the wreck, and the area whose base his codes destroy.
+	static GameObject PlaceGlaucus(MinervaEncounterScript minerva)
+	{
 		GameObject glaucus = BuildShip("Glaucus", global::Type.Frigate, "Independent", new string[0]);
 		glaucus.transform.position = new Vector3(100f, 0f, 600f);
 		minerva.Glaucus = glaucus.transform;
 		minerva.Area3 = GameObject.Find("Area 3").transform;
-		WireCannibalStation();
+		return glaucus;
+	}
+
+	// Glaucus's codes: sent to the encounter by Ceres's answer on him, and to her codes dialog by the proximity trigger.
+	const int GlaucusCodesTrigger = 9966;
+
+	// The boarding advice and Ceres's four dialogs.
+	static void WireCeresDialogs(MinervaEncounterScript minerva)
+	{
 		minerva.BoardingAdvice = GameObject.Find("Minerva Advice").transform;
 		((messageWindow)minerva.BoardingAdvice.GetComponent(typeof(messageWindow))).MessageNumber = minerva.TriggerEncounterAdvice;
 		minerva.CeresFirstDialog = StoryDialog("Ceres Minerva First", minerva.DialogFirstTriggerNumber, 1);
 		minerva.CeresMinervalOnBoardDialog = StoryDialog("Ceres Minerva On Board", minerva.MinervaOnBoardTrigger, 1);
 		minerva.CeresAfterScanningGlaucusDialog = StoryDialog("Ceres Glaucus Scanned", minerva.AfterScanningGlaucusTrigger, 1);
-		minerva.CeresHasCodesDialog = StoryDialog("Ceres Glaucus Codes", 9966, 1);
+		minerva.CeresHasCodesDialog = StoryDialog("Ceres Glaucus Codes", GlaucusCodesTrigger, 1);
+	}
+
+	static void LinkMinervaSteps(MinervaEncounterScript minerva, GameObject encounter, GameObject wreck, GameObject glaucus)
+	{
 		// The host's senders, in the mission's order: Ceres's first answer brings the boarding advice (1510); the wreck
 		// scanned ejects Minerva's part (3325); the part scanned, its button takes her on board (1568); Glaucus scanned
 		// (12320); Ceres's answer on it gives his codes (9966), which arm the proximity trigger at Glaucus
 		// (SendTriggerValOnProximity on the encounter, placed at him): near him it opens Ceres's codes dialog, whose
 		// answer turns him into the player's ship (1500).
 		LinkAnswer(minerva.CeresFirstDialog, encounter.transform, minerva.TriggerEncounterAdvice);
-		LinkAnswer(minerva.CeresAfterScanningGlaucusDialog, encounter.transform, 9966);
+		LinkAnswer(minerva.CeresAfterScanningGlaucusDialog, encounter.transform, GlaucusCodesTrigger);
 		LinkAnswer(minerva.CeresHasCodesDialog, encounter.transform, minerva.TriggerGlaucusToPlayer);
-		wreck.rigidbody.useGravity = false;
 		StoryScan(wreck, encounter.transform, minerva.EjectMinervaPart, false);
-		// Minerva's part is pushed off the wreck (8000 at once): it drifts some 30 units clear and stops.
-		minerva.minervaPart1.rigidbody.mass = 20f;
-		minerva.minervaPart1.rigidbody.drag = 0.2f;
 		StoryScan(minerva.minervaPart1, encounter.transform, minerva.MinervaPartonBoardTriggerNr, true);
 		StoryScan(glaucus, encounter.transform, minerva.AfterScanningGlaucusTrigger, false);
 		encounter.transform.position = glaucus.transform.position;
 		SendTriggerValOnProximity near = (SendTriggerValOnProximity)encounter.GetComponent(typeof(SendTriggerValOnProximity));
 		near.Receiver = minerva.CeresHasCodesDialog;
-		near.TriggerValue = 9966;
-		// Ceres flying from her start to the player's ship: a body that hits its target and adds no Dii (the encounter adds
-		// Minerva itself: AddToCeres at 1500).
+		near.TriggerValue = GlaucusCodesTrigger;
+	}
+
+	// Ceres flying from her start to the player's ship: a body that hits its target and adds no Dii (the encounter adds
+	// Minerva itself: AddToCeres at 1500).
+	static void WireCeresFlight(MinervaEncounterScript minerva)
+	{
 		minerva.CeresInstPos = GameObject.Find("Ceres Start").transform;
 		minerva.CeresObj = StoryFlyer("Ceres Object");
 		((CeresObjectScript)minerva.CeresObj.GetComponent(typeof(CeresObjectScript))).CollisionAddToShip = false;
